Initialising the saving pot configuration a second time refreshes the constants and the basic pot, but activity pot levels keep their rows from the first time, and every repeated level is reported as a duplicate. Each initialisation should fully replace the previous configuration, or leave it untouched if it fails; duplicates should be reported only within the table being loaded.

Callers also cannot ask which activity level follows a given one, or which is the highest. The total is only a count, so it misleads when level numbers have gaps. Both questions should be answerable, and the existing total must keep its meaning.

Init treats its three tables in two different ways. Const and SavingPotCfg are overwritten on every call, while the activity rows go into actCfgs, which lives as long as the process and is only ever added to. The comment in the loop says so outright: a second Init keeps the earlier rows. After a second call the helper therefore serves fresh constants next to stale activity levels.

This matters because Init is called from the after-login part of the config code, so it probably runs again whenever a player logs in again without restarting the game. Whether the tables can really differ between two logins still has to be checked, but the noise arises even when they do not: every row of an unchanged table finds its own level already present and lands in the error branch.

Take a first table with levels 1 and 2, then a second Init with levels 1, 2 and 3, where level 2 has a new savingUplimit. Today levels 1 and 2 each log the duplicate error, level 2 keeps the old savingUplimit, and only level 3 is taken from the new table. With the new lines all three rows come from the second table and nothing is logged, because the duplicate check looks only at the dictionary being filled. A table that really holds level 2 twice still logs the same message and still keeps its first row.

The smallest cure would be to clear actCfgs at the top of Init. I prefer to fill a local dictionary and assign the fields at the end. Today an empty savingPotCfgs array throws after Const has already been replaced, and clearing first would add a half-filled level table to the ways a failed call can leave things. With everything read into locals, any exception comes before the first assignment, so the previous configuration stays whole. The exceptions themselves do not change: an empty constant or pot table still throws on the index.

The second gap is order. The only figure about the table as a whole is GetActSavingPotTotalLv, which returns actCfgs.Count. With levels 1, 2 and 5 it gives 3, which is neither the highest level nor even a level in the table. Code that wants the following level has to add one and hope, and at level 2 that leads to 3, for which there is no row. GetActSavingUplimit then fails on the null it gets back.

I don't want to turn the total into the highest level. The saving pot data service already calls it, and its result should stay as it is, so the highest level gets a method of its own, GetActSavingPotMaxLv, and the comment on the total points there. For an empty table it returns 0, which is also what the total gives in that case. For the step upwards I add GetNextActSavingPotCfg, which returns the row itself, since a caller moving up will most likely want its fields and not just the number.

Both need the levels in ascending order, so Init also sorts the keys into actLevels and replaces that list together with the dictionary. A SortedList would keep the order by itself, but its key view offers no binary search that reports where a missing key would belong, and that is exactly what the next-level question needs. List.BinarySearch returns the bitwise complement of that position, so levels that are in the table and levels that are not go through the same two lines.

With levels 1, 2 and 5, asking after 2 finds index 1 and returns the row for 5. Asking after 3 gives the complement of 2 and also returns the row for 5, and asking after 0 returns the row for 1. Asking after 5 arrives at position 3, which equals the count, so the answer is null. I log nothing there, because standing on the last level is an ordinary state and not a configuration fault. Before any Init the list is empty, so the answer is null as well.

A test should call Init twice with different activity tables and check that a level present only in the first is gone, that a changed savingUplimit is picked up, and that no duplicate error appears. Another should pass an empty pot table on the second call and check that the constants and levels from the first remain. For the ordering, rows given as 5, 1, 2 should yield a highest level of 5, a total of 3, and the next rows described above. One consequence to accept is that a level dropped from a later table now disappears, so asking for its limit fails where it used to return stale data.

@@ -1,7 +1,8 @@
 /*
  * Caches saving pot config tables in static fields and serves lookups from them. Init must run
  * first: before it, every getter that reads Const or SavingPotCfg throws on null, and lookups by
- * level find nothing.
+ * level find nothing. Each Init replaces all tables together, so nothing from an earlier call
+ * survives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,26 +14,37 @@
         private static Data_SavingPot_Const Const;
         private static Data_SavingPot SavingPotCfg;
         private static Dictionary<int, Data_ActSavingPot> actCfgs = new Dictionary<int, Data_ActSavingPot>();
+        // The keys of actCfgs in ascending order; Init replaces both together.
+        private static List<int> actLevels = new List<int>();
 
         public static void Init(Data_SavingPot_Const[] constCfgs, Data_SavingPot[] savingPotCfgs, Data_ActSavingPot[] actSavingPotCfgs)
         {
+            // Everything is read into locals first, so a call that throws leaves the earlier config
+            // untouched.
             // Only the first row of each of these two tables is used; an empty array throws here.
-            Const = constCfgs[0];
-            SavingPotCfg = savingPotCfgs[0];
+            var newConst = constCfgs[0];
+            var newSavingPotCfg = savingPotCfgs[0];
+            var newActCfgs = new Dictionary<int, Data_ActSavingPot>();
             foreach (var cfg in actSavingPotCfgs)
             {
                 // Levels are unique keys: the first row for a level is kept, and later duplicates
-                // only log an error. The dictionary is never cleared, so a second Init keeps the
-                // earlier rows.
-                if (!actCfgs.ContainsKey(cfg.level))
+                // only log an error.
+                if (!newActCfgs.ContainsKey(cfg.level))
                 {
-                    actCfgs.Add(cfg.level, cfg);
+                    newActCfgs.Add(cfg.level, cfg);
                 }
                 else
                 {
                     Debug.LogError("运营沙盘存钱罐包含了重复的档位");
                 }
             }
+            var newActLevels = new List<int>(newActCfgs.Keys);
+            newActLevels.Sort();
+
+            Const = newConst;
+            SavingPotCfg = newSavingPotCfg;
+            actCfgs = newActCfgs;
+            actLevels = newActLevels;
         }
 
         public static long GetSavingPotDurationMinutes()
@@ -62,6 +74,20 @@
             return null;
         }
 
+        public static Data_ActSavingPot GetNextActSavingPotCfg(int level)
+        {
+            // For a level without a row, BinarySearch returns the complement of the index of the
+            // next higher level, so gaps in the table are stepped over.
+            int index = actLevels.BinarySearch(level);
+            int next = index >= 0 ? index + 1 : ~index;
+            if (next < actLevels.Count)
+            {
+                return actCfgs[actLevels[next]];
+            }
+            // Being at the last level is a normal state, so nothing is logged.
+            return null;
+        }
+
         public static double GetActSavingUplimit(int level)
         {
             // An unknown level gets null from the lookup, so reading savingUplimit then throws.
@@ -71,8 +97,14 @@
         public static int GetActSavingPotTotalLv()
         {
             // Counts distinct levels rather than returning the highest one: levels 1, 2 and 5 give
-            // 3.
+            // 3. GetActSavingPotMaxLv returns the highest one.
             return actCfgs.Count;
+        }
+
+        public static int GetActSavingPotMaxLv()
+        {
+            // An empty table gives 0, as GetActSavingPotTotalLv does.
+            return actLevels.Count > 0 ? actLevels[actLevels.Count - 1] : 0;
         }
     }
 }
